When a periodic network check fails while callbacks are queued, dismissing the error ends periodic checking for good; a failed one-off check with an empty queue can start a second loop. Each kind of check should retry itself, and queued callbacks should run after any successful one-off or periodic check.

Both kinds of check report failure through onNetworkCheckFailed, which receives only the exception. When the user dismisses the error it has to guess what to resume, and it guesses from onlineActions.Count: zero means doCheckPeriodically, anything else means CheckNetworkBeforeAction. The queue length says nothing about which check failed. The loop's own Catch ends that chain, so if the guess goes the other way nothing schedules the next periodic check. The splash controller starts the loop through StartCheckNetworkPeriodically and is probably the only place that does, so it stays dead for the session.

Take a started loop and one queued callback whose check has failed. If the periodic check then fails too, its dismissal sees a count of 1, calls CheckNetworkBeforeAction, and the loop is gone. With the retry supplied by the failing side, the same dismissal calls doCheckPeriodically. In the opposite case, a one-off check fails, its queue is emptied by another successful check while the error is open, and the count is 0 on dismissal. Today that calls doCheckPeriodically beside a loop that may already be waiting; afterwards it only repeats the one-off check, which finds nothing to run.

Having each caller pass its retry is simpler than calling both methods after every failure, since that would add another retry chain on each periodic failure. One thing must not get lost: today the retry after a failed periodic check can flush the queue. I don't know whether ShowError keeps the close callback of an earlier error, so I don't want queued callbacks to depend on their own dialog. The loop therefore calls excuteAllOnlineAction after a successful check, before it waits CHECK_PERIOD.

That has visible consequences. A callback may now run from a periodic check while its error is still open, and one that throws there goes to the loop's Catch and is shown as a failed check, as already happens on the one-off path. A one-off check that fails with an empty queue is now really repeated, even if the loop was never started. Tests should pin down that a periodic failure with one queued callback leads to both the callback and further periodic checks, and that a one-off failure with an empty queue never starts a loop.

@@ -92,7 +92,7 @@
                excuteAllOnlineAction();
            })
            .Catch(err => {
-               onNetworkCheckFailed(err);
+               onNetworkCheckFailed(err, () => CheckNetworkBeforeAction());
            });
     }
 
@@ -176,7 +176,7 @@
         });
     }
 
-    void onNetworkCheckFailed(System.Exception err)
+    void onNetworkCheckFailed(System.Exception err, System.Action retry)
     {
         Singleton<AnalyticsManager>.Instance.Log(AppEvents.AppConnectNoNetwork());
 
@@ -185,17 +185,9 @@
             // Retry
             Singleton<TimerUtil>.Instance.WaitFor(RETRY_DELAY_TIME).Then(() =>
             {
-                // With nothing queued, this resumes the periodic loop, which returns at once if
-                // the loop was never started. Otherwise CheckNetworkBeforeAction reruns with no
-                // new action so the queue gets flushed.
-                if (onlineActions.Count == 0)
-                {
-                    doCheckPeriodically();
-                } else
-                {
-                    CheckNetworkBeforeAction();
-                }
-                
+                // The failing check supplies its own retry, because the queue length does not
+                // tell whether the periodic loop or a one-off check has to be resumed.
+                retry();
             });
         });
     }
@@ -227,12 +219,16 @@
         // Each successful check waits CHECK_PERIOD and recurses. A failure ends this chain, and
         // the loop restarts only through the retry in onNetworkCheckFailed.
         return CheckNetworkAvailable().Then(
-            () => { return Singleton<TimerUtil>.Instance.WaitFor(CHECK_PERIOD); }
+            () => {
+                // Queued actions wait for any successful check, including this one.
+                excuteAllOnlineAction();
+                return Singleton<TimerUtil>.Instance.WaitFor(CHECK_PERIOD);
+            }
         ).Then(
             () => { return doCheckPeriodically(); }
         ).Catch(err =>
         {
-            onNetworkCheckFailed(err);
+            onNetworkCheckFailed(err, () => doCheckPeriodically());
         });
     }
 
